The script stub reports an unimplemented Run call only once per process for each overload, so the Stubbed log names a single account, object or actor and hides all the others that reach the script. Someone deciding how to implement the script needs to see who and what triggers it. Each Run overload should report every distinct account, object or actor once, across all instances, and stop after 32 different ones so the log cannot flood. Repeat calls for the same one should stay silent. Message texts, the log level and Init's once-per-process report should stay as they are.

The three Run overloads are placeholders whose only product is a line at Stubbed level. Each one tests a static boolean, sets it, and writes its message. Because the flag is static and says nothing about who made the call, the first caller uses up the only report for the whole process. The message then carries an account name and id, an object's entity id or an actor's entity id, which reads as if it were useful for tracing, yet it only ever describes whichever caller happened to arrive first.

That is the gap I want to close. The value of the stub lies in telling a developer what reaches this script before it has behaviour. One sample does not show whether a single object fires it or a dozen do, or whether several accounts are involved. The information is already in the arguments; the guard discards it. So the guard should depend on the identity that the message prints, rather than on the mere fact that the overload was called.

I replace the three Run flags with three static sets of strings, one for accounts, one for objects and one for actors. They stay separate because each overload has its own message: an object reported through one overload should not silence an actor with the same entity id in another. They stay static for the same reason the flags were, so two instances of the class do not repeat each other. The keys are the account id as text and the hex form of the entity id, both of which the messages already use, so the key and the printed value cannot drift apart.

Removing the guards altogether would be simpler, but a script that runs often would then write on every call, which the present code clearly avoids. Per-instance flags would not help either, since one instance can be run by many accounts. A set without a limit would answer the question but could grow for as long as the process meets new entities. I therefore cap each overload at 32 identities, enough to show a pattern while keeping both the log and the memory small. Once the cap is reached, new identities are dropped silently, and the header comment has to say that a limit exists.

Take the object overload with entity ids 0x1A, 0x1B and 0x1A in that order. Today the first call finds the flag false and logs 0x1A, and the other two find it true and write nothing. With the sets, 0x1A is added and logged, 0x1B is added and logged, and the second 0x1A is refused by the set and stays silent. For the session overload, an account with id 7 calling twice followed by an account with id 9 gives one line today and two lines afterwards, one per account.

A plain HashSet is not safe under simultaneous writes, and sessions are probably served from more than one thread, which I have not confirmed. The shared check therefore locks the set it receives and does the count test and the add inside that lock. This also makes the cap exact: the 32nd distinct id is accepted and the 33rd is not, whichever thread brings it. The message is written after the lock is released, so slow log output does not hold up other callers.

There is a small cost. The identity is now read on every call, where previously a set flag skipped the whole body. That means a short string and a set lookup per call, and it also means a null session or object fails on later calls too, not just on the first. I expect callers to pass real ones, but that is worth checking. The comment claiming that the account's values are read on the first call only becomes false and needs rewording.

A test should pin down that two different ids produce two lines, that a repeated id produces none even from a second instance, and that the 33rd distinct id is silent. It should also show that the object and actor overloads do not consume each other's allowance. Since the sets live for the whole process, such tests need ids that no other test uses, and the cap case should run on its own.

@@ -1,8 +1,10 @@
 /*
- * Occupies the class slot for its script record, with logging as its only effect. Init and the
- * three Run overloads each log at Stubbed level once per process, each with its own static flag,
- * and then return silently. Dispose does nothing.
+ * Occupies the class slot for its script record, with logging as its only effect. Init logs at
+ * Stubbed level once per process. The three Run overloads log at that level once for each distinct
+ * account, object or actor, up to a fixed number per overload, and otherwise return silently.
+ * Dispose does nothing.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -18,11 +20,29 @@
     /// Static, so a guard that one instance sets also silences every other instance of this class.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// How many distinct accounts, objects or actors each Run overload reports per process.
+    /// </summary>
+    private const int MaxReportsPerOverload = 32;
+
+    // Ids already reported, one set per Run overload. Shared by all instances, like the flag above.
+    private static readonly HashSet<string> _reportedAccounts = new HashSet<string>();
+    private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+    private static readonly HashSet<string> _reportedActors = new HashSet<string>();
 
     public COMP_Quest_Camp_BeckettScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
+
+    /// <summary>
+    /// True the first time an id is passed for the given set, as long as the set is not yet full.
+    /// </summary>
+    private static bool IsFirstReport(HashSet<string> reported, string id)
+    {
+        lock (reported)
+        {
+            return reported.Count < MaxReportsPerOverload && reported.Add(id);
+        }
+    }
 
     public override void Init()
     {
@@ -35,20 +55,18 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstReport(_reportedAccounts, session.AccountInfo.Id.ToString()))
         {
-            _stubLoggedRun = true;
             // Includes the script name from the first VMAD script entry and the account's name and
-            // id. These are read once, on the first call only.
+            // id. Both names are read only when a line is written, the id on every call.
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstReport(_reportedObjects, TypeHelpers.ToHex(tesObject.EntityId)))
         {
-            _stubLoggedRun2 = true;
             // The object's entity id is shown in hex. Nothing else about the object is used.
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
         }
@@ -56,9 +74,8 @@
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstReport(_reportedActors, TypeHelpers.ToHex(actor.EntityId)))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
         }
     }
